ITalhaoService is one flat contract that mixes the talhao record, movements, deactivation reasons and property-scoped queries, with related methods scattered far apart. Anything that needs a single concern has to depend on all of it, and a test stub has to supply every member.

Divide the contract by concern so that a consumer can ask for only the record operations, the movements, the deactivation part or the read-only scoped queries. ITalhaoService must remain the full contract: existing callers and the existing implementation keep working unchanged, with the same method names, parameters and return types.

ITalhaoService declares everything about a talhao in one interface body, and the order of the members no longer follows any subject. UpdateTalhao, DeleteTalhao and DividirUnirTalhao sit after GetSafraCulturaGardatixPlanejamento, a long way from CreateTalhao. The movement writes come straight after them, and then UpdateMovimentar and UpdateMovimentacaoTalhaoAgriculturaAnual turn up separately at the end, with a culture query and CreateMotivoDesativacao between them. Someone asking what can be done with a movement has to read the whole file to be sure of the answer.

The ordering is the visible symptom; the width of the dependency is the real cost. A class that only registers a deactivation reason has to take ITalhaoService, and its constructor then says nothing about whether it also deletes or splits plots. A hand-written stub for that class has to implement DeleteTalhao, DividirUnirTalhao and all the movement methods just to compile. So I want the type system to express the concerns, which a tidier order alone cannot do.

I see four concerns in the signatures. The first is the record itself: get, create, update, delete, divide or unite, along with the EstagioTalhao and HisTalhao lookups. The second is movements: the type, status and item lookups, the status query by property, and the writes that take a movement request or DTO. The third is deactivation: reasons, their links to a talhao, the deactivated listing and the creation of a reason. The fourth is the set of read-only queries scoped by property or talhao, including the volumoso and safra ones.

Each concern becomes its own interface: ITalhaoCadastroService, ITalhaoMovimentacaoService, ITalhaoDesativacaoService and ITalhaoConsultaService. ITalhaoService then inherits all four and declares nothing itself. The names keep the Portuguese vocabulary that the members already use. I still have to check that no other type in SolvoRa.Application.Interfaces.Services carries one of these names, since a clash would fail to compile.

Inheritance is what keeps this compatible. TalhaoService is a partial class declared as implementing ITalhaoService, and it supplies its methods as ordinary public ones, such as GetAllEstagioTalhao and CreateMotivoDesativacao. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no new base type and no new method. An explicit implementation written as ITalhaoService.Something would stop compiling, because the member would then belong to a base interface; I expect none exists, and the build settles that at once.

Callers are just as safe. TalhaoController awaits _service.DeleteTalhao(id, LoggedInUserId()). Today the compiler finds DeleteTalhao directly on ITalhaoService. Afterwards it finds it on ITalhaoCadastroService through inheritance, with the same Guid id and Guid userId and the same Task<bool>. No method name is declared in more than one of the four interfaces, so lookup through several bases never becomes ambiguous. The call _service.CreateMovimentarByTipo(request) resolves in the same way through ITalhaoMovimentacaoService and still yields a MovimentacaoTalhaoReturnDto.

The gain shows in a consumer that needs only CreateMotivoDesativacao. Under the present declaration its parameter is ITalhaoService, and through it the consumer can also call DividirUnirTalhao or UpdateMovimentar. With a parameter of type ITalhaoDesativacaoService, CreateMotivoDesativacao(dto, userId) compiles and returns the same MotivoDesativacaoReturnDto, while a call to DividirUnirTalhao on that parameter is a compile error. A stub for it implements the reason lookups, GetDesativados and the create method, and nothing about movements.

I consider and reject two lighter routes. Regions or a plain reordering would make the file easier to read but leave every consumer with the whole surface. Making ITalhaoService a partial interface has the same flaw, because its parts still add up to one type. A heavier route, removing ITalhaoService and moving consumers onto the narrow interfaces, would force changes on the controller and the implementation for no immediate benefit. Keeping the wide interface as the sum lets consumers narrow one at a time.

A few placements need a decision. GetTalhaoVolumoso stands next to GetAllTalhao, but it takes codPropriedade and codAtividade, so it belongs with the scoped queries. GetStatusMovimentacaoTalhao is also scoped by property, yet it returns MovimentacaoTalhaoStatusReturnDto, and anyone working on movements will look for it there. GetDesativados likewise stays with the deactivation reasons even though it is filtered by codArea. Where subject and query shape disagree, subject wins, and the query interface takes what describes plots and their cultures.

The comments have to travel with their methods. The remark on UpdateMovimentarByTipo refers to the create form below, so the pair must remain adjacent and in that order. The remark about DeleteTalhao returning a bool stays attached to it. The parameter type written as Dtos.MotivoDesativacaoDto still resolves, because every new interface lives in the same namespace. The header comment should name the division, and ITalhaoService should say that new operations go into one of the narrower interfaces, otherwise members will probably start collecting on it again.

One thing does not come for free: dependency injection. The container probably registers only ITalhaoService, so a constructor asking for ITalhaoConsultaService would fail to resolve until that interface is mapped to the same service. That mapping belongs with the first consumer that narrows its dependency, and nothing existing needs it now. Reflection is the other corner: GetMethods on the ITalhaoService type itself stops returning these members, since interface reflection does not include inherited ones. I doubt anything relies on that, but a search for it is cheap.

Since there is no behaviour here, the compiler is the main check: the solution has to build with TalhaoService and TalhaoController untouched. A small test can pin the shape by asserting that ITalhaoService is assignable to each of the four narrower interfaces and that it declares no methods of its own. It can also assert that every method on ITalhaoConsultaService has a name starting with Get or is TalhaoGardatixByPropriedade, which guards the read-only promise against a write slipping in later.

@@ -4,6 +4,10 @@
  * MotivoDesativacaoTalhao), each with a GetById and a GetAll. Every GetAll method takes no
  * argument, while the other queries are scoped by property, activity, area or talhao. Writes cover
  * create, update, delete, splitting or merging, and movement updates.
+ *
+ * The contract is divided by concern: ITalhaoCadastroService (the record, its stages and history),
+ * ITalhaoMovimentacaoService (movements), ITalhaoDesativacaoService (deactivation and its reasons)
+ * and ITalhaoConsultaService (scoped read-only queries). ITalhaoService combines the four.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,16 @@
 
 namespace SolvoRa.Application.Interfaces.Services
 {
-    public interface ITalhaoService
+    /// <summary>
+    /// The whole Talhao contract. Declares no member of its own: a new operation belongs in one of
+    /// the narrower interfaces below, which a consumer with a single concern can depend on instead.
+    /// </summary>
+    public interface ITalhaoService : ITalhaoCadastroService, ITalhaoMovimentacaoService,
+        ITalhaoDesativacaoService, ITalhaoConsultaService
+    {
+    }
+
+    public interface ITalhaoCadastroService
     {
         Task<TalhaoReturnDto> GetByIdTalhao(Guid id);
 
@@ -23,7 +36,6 @@
         Task<CreateTalhaoDto> CreateTalhao(Guid idPropriedade, CreateTalhaoDto dto);
 
         Task<List<TalhaoReturnDto>> GetAllTalhao();
-        Task<List<TalhaoReturnDto>> GetTalhaoVolumoso(Guid codPropriedade, Guid codAtividade);
 
         Task<EstagioTalhaoReturnDto> GetByIdEstagioTalhao(Guid id);
 
@@ -33,6 +45,21 @@
 
         Task<List<HisTalhaoReturnDto>> GetAllHisTalhao();
 
+        Task<UpdateTalhaoDto> UpdateTalhao(Guid id, UpdateTalhaoDto dto);
+
+        /// <summary>
+        /// Unlike the delete methods of the other services here, returns a bool; takes a userId
+        /// beside the record id.
+        /// </summary>
+        Task<bool> DeleteTalhao(Guid id, Guid userId);
+        /// <summary>
+        /// Takes an array of TalhaoDivisaoDto and a userId, yet returns a single TalhaoDivisaoDto.
+        /// </summary>
+        Task<TalhaoDivisaoDto> DividirUnirTalhao(TalhaoDivisaoDto[] dto, Guid userId);
+    }
+
+    public interface ITalhaoMovimentacaoService
+    {
         Task<TipoMovimentacaoTalhaoReturnDto> GetByIdTipoMovimentacaoTalhao(Guid id);
 
         Task<List<TipoMovimentacaoTalhaoReturnDto>> GetAllTipoMovimentacaoTalhao();
@@ -49,6 +76,20 @@
 
         Task<List<MovimentacaoTalhaoItemReturnDto>> GetAllMovimentacaoTalhaoItem();
 
+        Task<List<MovimentacaoTalhaoStatusReturnDto>> GetStatusMovimentacaoTalhao(Guid idPropriedade);
+
+        /// <summary>
+        /// This update form takes the existing movement id plus the request; the create form below
+        /// takes only the request.
+        /// </summary>
+        Task<MovimentacaoTalhaoReturnDto> UpdateMovimentarByTipo(Guid id, MovimentacaoTalhaoRequest request);
+        Task<MovimentacaoTalhaoReturnDto> CreateMovimentarByTipo(MovimentacaoTalhaoRequest request);
+        Task<UpdateMovimentarDto> UpdateMovimentar(UpdateMovimentarDto dto);
+        Task<GardatixMovimentacaoTalhaoDto> UpdateMovimentacaoTalhaoAgriculturaAnual(GardatixMovimentacaoTalhaoDto dto, Guid userId);
+    }
+
+    public interface ITalhaoDesativacaoService
+    {
         Task<MotivoDesativacaoReturnDto> GetByIdMotivoDesativacao(Guid id);
 
         Task<List<MotivoDesativacaoReturnDto>> GetAllMotivoDesativacao();
@@ -61,8 +102,15 @@
         /// </summary>
         Task<List<TalhaoReturnDto>> GetDesativados(Guid codArea);
 
-        Task<List<MovimentacaoTalhaoStatusReturnDto>> GetStatusMovimentacaoTalhao(Guid idPropriedade);
+        Task<MotivoDesativacaoReturnDto> CreateMotivoDesativacao(Dtos.MotivoDesativacaoDto dto, Guid userId);
+    }
 
+    /// <summary>
+    /// Read-only queries scoped by property or talhao; anything that writes belongs elsewhere.
+    /// </summary>
+    public interface ITalhaoConsultaService
+    {
+        Task<List<TalhaoReturnDto>> GetTalhaoVolumoso(Guid codPropriedade, Guid codAtividade);
         Task<List<TalhaoGardatixDto>> TalhaoGardatixByPropriedade(Guid idPropriedade);
 
         /// <summary>
@@ -72,23 +120,6 @@
         Task<List<TalhaoFilterReturnDto>> GetTalhoesPorFiltro(Guid codPropriedade, Guid codAtividade, Guid? codArea, bool incluirInativos);
 
         Task<List<TalhaoCulturaDto>> GetSafraCulturaGardatixPlanejamento(Guid idPropriedade);
-        Task<UpdateTalhaoDto> UpdateTalhao(Guid id, UpdateTalhaoDto dto);
-
-        /// <summary>
-        /// Unlike the delete methods of the other services here, returns a bool; takes a userId
-        /// beside the record id.
-        /// </summary>
-        Task<bool> DeleteTalhao(Guid id, Guid userId);
-        /// <summary>
-        /// Takes an array of TalhaoDivisaoDto and a userId, yet returns a single TalhaoDivisaoDto.
-        /// </summary>
-        Task<TalhaoDivisaoDto> DividirUnirTalhao(TalhaoDivisaoDto[] dto, Guid userId);
-        /// <summary>
-        /// This update form takes the existing movement id plus the request; the create form below
-        /// takes only the request.
-        /// </summary>
-        Task<MovimentacaoTalhaoReturnDto> UpdateMovimentarByTipo(Guid id, MovimentacaoTalhaoRequest request);
-        Task<MovimentacaoTalhaoReturnDto> CreateMovimentarByTipo(MovimentacaoTalhaoRequest request);
 
         /// <summary>
         /// codTalhao and codVisita are nullable; only idPropriedade is required.
@@ -96,9 +127,6 @@
         Task<List<TalhaoCulturaDto>> GetSafrasVolumoso(Guid? codTalhao, Guid? codVisita, Guid idPropriedade);
         Task<List<TalhaoCulturaDto>> GetProducaoVolumosoSafra(Guid idPropriedade);
 
-        Task<UpdateMovimentarDto> UpdateMovimentar(UpdateMovimentarDto dto);
         Task<List<TalhaoCulturaReturnDto>> GetTalhaoCulturaByTalhao(Guid id);
-        Task<MotivoDesativacaoReturnDto> CreateMotivoDesativacao(Dtos.MotivoDesativacaoDto dto, Guid userId);
-        Task<GardatixMovimentacaoTalhaoDto> UpdateMovimentacaoTalhaoAgriculturaAnual(GardatixMovimentacaoTalhaoDto dto, Guid userId);
     }
 }
